The options for the registered point cloud and the registered trajectory are set up by two copies of the same code, and the comment explaining the path rules sits over only one of them and speaks only of LAS/LAZ. Each option's switches are also split into two constants that are used once, so reading a full option definition means piecing it together. Please state the output path rules once for both files and make each option's switches readable in one place. Switches, help texts, checks and their order must stay exactly as they are on the command line.

The override registers three options on m_CommandLineParser: a typed one for the match threshold and two plain ones for output files. The two file options are near copies. Each calls Option with a template, a help text and CommandOptionType.SingleValue, then attaches a RegularExpression check and then a LegalFilePath check. What really differs is the switches, the help text and the extension pattern, LasLazFileExtensionRegex for one and TrajFileExtensionRegex for the other.

The copy has already cost some accuracy in the comments. The remark above the point cloud option says that output paths, in the plural, only need to be legal and match the LAS/LAZ extension pattern. The trajectory option below it follows the same policy but uses a different pattern, so for that one the remark is wrong. If somebody later adjusts what counts as an acceptable output path, they have to notice that the rule lives in two statements, and nothing in the text points them from one to the other.

The switches have a smaller problem of the same sort. Six constants hold a short and a long switch for each of the three options, and each constant is used in just one interpolated string. That string adds the bar, the space and the value name. To learn what the parser receives for the trajectory, I have to read two constants and an interpolation and join them in my head. The split buys nothing, because no statement here needs a switch on its own.

I therefore want one private method that registers an output file option and takes the three things that differ: template, description and extension pattern. It returns the CommandOption, so the two fields are assigned just as they are now. The path rule, including the fact that the file does not have to exist, belongs in that method's documentation, where it is true for both files. The call sites then show only what is particular to each file.

For the switches I want one constant per option holding the complete template. The interpolated strings consist only of constants and literal text, so the result can be written out directly. With the present constants, the point cloud template evaluates to "-o|--registeredPointcloudOut <RegisteredPointcloudOut>", and the new constant is that same text. The threshold gives "-u|--matchThreshold <MatchThreshold>" and the trajectory gives "-to|--registeredTrajectoryOut <RegisteredTrajectoryOut>", again character for character. Those strings are the part to check most carefully, since a slip there would silently rename a switch.

I considered keeping the six constants and having the new method assemble the template from a short switch, a long switch and a value name. That would give it five parameters, all of them strings, which are easy to swap by accident, and the threshold would still need its own interpolation. A whole template is the form the parser's Option call takes anyway, so passing it through is both shorter and harder to get wrong.

I also considered drawing the threshold into the same method. It does not fit: it is registered through Option<double> and is limited by Range(0.01, 10.0), not by a pattern and a path check. A method general enough for all three would need a type parameter and a callback for the checks, and would then say less than the direct call does. The threshold keeps its own statement and only takes its template from the new constant.

Two inputs show that behaviour holds. With -o out.laz, the present statement stores an option whose value is out.laz after the pattern check and the legal path check; the new path runs through the shared method with the same pattern and the same two checks in the same order, so the stored value is the same. With -u 20, the range of 0.01 to 10.0 refuses the value now, and it still does, because that check is untouched. An argument that fails both path checks also meets them in the same sequence as before.

Registration order matters too, since it probably decides how the help output lists the options. The threshold still comes first, then the point cloud, then the trajectory, and the method registers at the moment it is called, so nothing moves. The prefixes are a related point. S2SControlRegistrationTool passes "Ref", "ref" and "r" to this configuration step, and the three options here must not pick those up. The templates contain no prefix, and I keep that explanation next to them because it is the reason they are fixed.

Nothing outside this class should need attention. The constants that disappear are private, the new method is private, and the override keeps its signature and default arguments. RefControlRegistrationTool calls that override without arguments and S2SControlRegistrationTool with four, and both calls compile as they do today. The option fields keep their names and types, so reading them after the parse is not affected either.

A test worth having would pin the command line surface, not the internals. It would configure a small derived tool and check that the three options carry the short names u, o and to, the long names matchThreshold, registeredPointcloudOut and registeredTrajectoryOut, and their present descriptions. It would also check that a trajectory path is judged by the trajectory pattern and a point cloud path by the LAS/LAZ one, since handing the wrong pattern to the shared method is the one new mistake this arrangement makes possible.

@@ -19,15 +19,13 @@
     public abstract class RegistrationToolBase : ControlPointBaseTool
     {
         /// <summary>
-        /// Fixed switches with dashes and no prefix, so these options are registered under the same
-        /// names whatever scan prefixes are used.
+        /// Option templates: the short switch, the long switch and the name of the value. The
+        /// switches are fixed, with dashes and no prefix, so these options are registered under the
+        /// same names whatever scan prefixes are used.
         /// </summary>
-        private const string s_MatchThresholdShortSwitch = "-u";
-        private const string s_MatchThresholdLongSwitch = "--matchThreshold";
-        private const string s_RegisteredPointcloudFileShortSwitch = "-o";
-        private const string s_RegisteredPointcloudFileLongSwitch = "--registeredPointcloudOut";
-        private const string s_RegisteredTrajectoryFileShortSwitch = "-to";
-        private const string s_RegisteredTrajectoryFileLongSwitch = "--registeredTrajectoryOut";
+        private const string s_MatchThresholdTemplate = "-u|--matchThreshold <MatchThreshold>";
+        private const string s_RegisteredPointcloudFileTemplate = "-o|--registeredPointcloudOut <RegisteredPointcloudOut>";
+        private const string s_RegisteredTrajectoryFileTemplate = "-to|--registeredTrajectoryOut <RegisteredTrajectoryOut>";
 
         private CommandOption<double> m_MatchThresholdOption;
         private CommandOption m_RegisteredPointcloudFileOption;
@@ -49,20 +47,32 @@
 
             // A typed option: values outside 0.01 to 10 are refused by the parser, which makes
             // Execute fail during the base parse.
-            m_MatchThresholdOption = m_CommandLineParser.Option<double>($"{s_MatchThresholdShortSwitch}|{s_MatchThresholdLongSwitch} <MatchThreshold>",
+            m_MatchThresholdOption = m_CommandLineParser.Option<double>(s_MatchThresholdTemplate,
                     "[Optional]: Point separation (m) differences must be below this for matching. Recommended 0.5.", CommandOptionType.SingleValue)
                 .Accepts(x => x.Range(0.01, 10.0));
 
-            // Output paths only need to be legal and match the LAS/LAZ extension pattern; the file
-            // does not have to exist.
-            m_RegisteredPointcloudFileOption = m_CommandLineParser.Option($"{s_RegisteredPointcloudFileShortSwitch}|{s_RegisteredPointcloudFileLongSwitch} <RegisteredPointcloudOut>",
-                    "[Optional]: The registered point cloud file to write.", CommandOptionType.SingleValue)
-                .Accepts(x => x.RegularExpression(ConsoleUtilites.LasLazFileExtensionRegex))
-                .Accepts(x => x.LegalFilePath());
+            // The output files differ only in their switches, help text and extension pattern.
+            m_RegisteredPointcloudFileOption = AddOutputFileOption(s_RegisteredPointcloudFileTemplate,
+                    "[Optional]: The registered point cloud file to write.",
+                    ConsoleUtilites.LasLazFileExtensionRegex);
 
-            m_RegisteredTrajectoryFileOption = m_CommandLineParser.Option($"{s_RegisteredTrajectoryFileShortSwitch}|{s_RegisteredTrajectoryFileLongSwitch} <RegisteredTrajectoryOut>",
-                    "[Optional]: The registered trajectory file to write (default: beside the registered point cloud).", CommandOptionType.SingleValue)
-                .Accepts(x => x.RegularExpression(ConsoleUtilites.TrajFileExtensionRegex))
+            m_RegisteredTrajectoryFileOption = AddOutputFileOption(s_RegisteredTrajectoryFileTemplate,
+                    "[Optional]: The registered trajectory file to write (default: beside the registered point cloud).",
+                    ConsoleUtilites.TrajFileExtensionRegex);
+        }
+
+        /// <summary>
+        /// Registers the option for one output file on the parser. The path only needs to be legal
+        /// and match the extension pattern; the file does not have to exist.
+        /// </summary>
+        /// <param name="template">Switches and value name of the option.</param>
+        /// <param name="description">Help text of the option.</param>
+        /// <param name="extensionRegex">Extension pattern that the path must match.</param>
+        /// <returns>The registered option, to be read after the parse.</returns>
+        private CommandOption AddOutputFileOption(string template, string description, string extensionRegex)
+        {
+            return m_CommandLineParser.Option(template, description, CommandOptionType.SingleValue)
+                .Accepts(x => x.RegularExpression(extensionRegex))
                 .Accepts(x => x.LegalFilePath());
         }
 
